A module whose children's ports are out of order is recognised only as a yes or no. Code in this assembly should be able to learn which children are affected and which port each should have, without altering the module, so users can be told beforehand. The warning must appear exactly as now.

The check in Perform walks the children that have a port, compares each raw port with the one its position calls for, and reduces the result to Any(). At that moment it knows the offending child and the expected number, then drops both. The other entry point, ResetChildrenPortProperty, writes the ports and returns only whether something changed. The listener for the module's dialog calls it with the dialog's configuration node, so code there has no way to say in advance what is about to be renumbered.

I want a read-only question that returns each misnumbered child together with its expected port. Returning only the children would force callers to work out the number again, and that number counts only children with a port, so an index into all children would be wrong. Widening the result of ResetChildrenPortProperty would not break the existing call, which ignores the result, but would still answer only after the write. Perform should use the same question, so the warning and the preview cannot disagree.

Take three children with ports "1", "3" and "2". Today the condition finds "3" where "2" is expected and the check goes on to report, without keeping which child it was. With the new question the result has two entries, the second child with "2" and the third with "3", and a count of two leads to the same report. For "1" and "2" the result is empty and Perform still breaks off. The comparison stays textual, so "01" in first place still counts as wrong and is paired with "1".

The result should be a finished array rather than a lazy query, because a caller may well renumber while going through it, and a lazy comparison would then read ports already altered. The cost is that Perform compares every child instead of stopping at the first mismatch, which is negligible for one module's outputs. The device test stays first, so a null or foreign node never reaches the new code. A test should pin the pairs for a swapped order, the empty result for a correct one, a child without a port being skipped in the count, and the ports being untouched afterwards.

@@ -29,7 +29,7 @@
 
         public IEnumerable<ConsistencyCheckOutputItem> Perform(ConsistencyCheckSession consistencyCheckSession, IConfigurationNode node, IConfigurationNode panelNode, IConfigurationNode rootNode)
         {
-            if (!(node?.IsDevice(DeviceNodeName.Bcm0000BModule) ?? false) || !ChildrenWithPort(node).Where((child, index) => child.GetPropertyRaw(DevicePropertyName.Port) != PortOf(index)).Any())
+            if (!(node?.IsDevice(DeviceNodeName.Bcm0000BModule) ?? false) || ChildrenPortChanges(node).Count == 0)
             {
                 yield break;
             }
@@ -39,6 +39,19 @@
                 ResetChildrenPortProperty(module);
                 _environmentProvider.MarkConfigurationChangedAs(true);
             });
+        }
+
+        /// <summary>
+        /// The module's children whose port does not follow their order, each with the port it should have.
+        /// Children without a port are not counted. Nothing is changed; <see cref="ResetChildrenPortProperty"/>
+        /// does the numbering.
+        /// </summary>
+        internal static IReadOnlyList<KeyValuePair<IConfigurationNode, string>> ChildrenPortChanges(IConfigurationNode module)
+        {
+            return ChildrenWithPort(module)
+                .Select((child, index) => new KeyValuePair<IConfigurationNode, string>(child, PortOf(index)))
+                .Where(change => change.Key.GetPropertyRaw(DevicePropertyName.Port) != change.Value)
+                .ToArray();
         }
 
         /// <summary>
